Text replacements can only show a list variable as a whole. A token such as [v:scores] renders every element joined with ", ", and [len(scores)] measures that joined text. An author who wants one entry, such as the second score or one cell of a grid, has no token for it. Today [v:scores(1)] is left untouched in the output and reported as naming nothing.

Tokens should accept zero-based indexes after a list variable's name, for example [v:scores(1)], [v:grid(1,0)] and [len(scores(1))], and render just that element. An index past the end should still count as unresolved, so it is reported as it is today. Existing tokens must behave exactly as they do now.

Every design-time replacement goes through Resolve. For a token that starts with "v:", it looks up the rest of the token with Variable and passes the match to ValueText. For "len(...)", it does the same lookup on the text inside the parentheses and returns the length of the text ValueText gives for that variable. Variable matches names exactly, with case. ValueText gives a single value for the Number, Text and DateTime types and hands VarArray to ItemText for every other type. ItemText renders an IList element by element, recursively, joined with ", ". So an array variable can only ever come out as one long joined string.

That is the gap. Say the author has a variable scores whose VarArray holds 1 and 2.5. The token [v:scores] gives "1, 2.5", and [len(scores)] gives "6", the length of that joined text. If the author writes [v:scores(1)], Variable("scores(1)") finds nothing, so Resolve returns null. PerformTextReplacements then leaves "[v:scores(1)]" in the output unchanged, and ValidateText reports that the replacement text names nothing in this game. Nothing in the current token grammar reaches a single element.

I want the v: prefix and len(...) to accept a suffix of zero-based indexes in parentheses, with commas between them for nested lists. After the change, [v:scores(1)] gives "2.5" and [len(scores(1))] gives "3". ItemText already recurses into nested lists, which suggests VarArray can probably hold lists of lists for two-dimensional array types. So [v:grid(1,0)] should step into element 1 and then element 0 of that. If the author names a whole row with only one index, such as [v:grid(1)], ItemText renders that row joined with ", ". That is consistent with how a whole variable renders today.

I will put the lookup in one private helper, VariableText, which both Resolve branches call in place of their current Variable plus ValueText pairs. The len branch already extracts the inner text with Substring(4, token.Length - 5). For "len(scores(1))" that inner text is "scores(1)", so len gets indexing for free once it asks the helper for the text. Sharing one helper also keeps the two forms from drifting apart on which names they accept.

The helper first tries the whole name with Variable. If that finds a variable, it returns ValueText of it, exactly as today. Only when nothing matches does it look for a trailing "(...)". This order is deliberate. A game could have a variable whose real name contains parentheses, and such a variable must keep resolving to itself. Every token that resolves now therefore resolves to the same text afterwards. The new reading only applies to names that currently give null.

For the indexed reading, I take the last "(" in the name and require the name to end with ")". The opening parenthesis must also sit after at least one character, so a bare "(2)" has no variable name. The base name goes through Variable again, so the exact, case-sensitive matching stays. If the base variable is of type Number, Text or DateTime, I return null. Those are the three types ValueText treats as single values, so an index on them means nothing. Returning null keeps the token unresolved rather than inventing character indexing on strings.

Walking the indexes starts from VarArray as an object, the same value ValueText passes to ItemText. For each comma-separated part, the current item must be an IList. The part, once trimmed, must parse with NumberStyles.None under the invariant culture, which rejects signs, so negative indexes never parse. The index must also be below the list's Count. Any failure returns null. The element that remains goes through ItemText, so numbers still use the invariant culture, dates still use DateFormat in en-US, and nested lists still join with ", ". An empty pair such as "scores()" splits into one empty part, which fails to parse, so it also gives null.

I considered a different design that adds a separate prefix for elements, or a new fixed name in the switch. But the parenthesised suffix reads like the len(...) form the file already has, and it slots into the existing v: and len branches. A new prefix would also need its own place in the fixed order of checks that the Resolve comment describes. I also did not change what [len(scores)] means for a whole array. It stays the length of the joined text, because changing it would alter results authors may already rely on. The new form is what makes element-level lengths possible.

Validation follows without extra work. ValidateText calls Resolve with a null context and reports tokens that give null and are not play-time tokens. An indexed token that lands on an element now resolves, so it is no longer reported. An index past the end, or an index on a non-list variable, still gives null and is reported with the existing message. Property lookups in the ".cp:" form sit after the v: and len checks and do not touch this path, so "v.cp:Name" tokens are unaffected. The Token regex excludes only square brackets, so parentheses and commas inside a token already match.

Several comments become incomplete and need mending. The class header says ValidateText and PerformTextReplacements share Resolve, and it should now say that variable tokens may carry indexes. The Resolve summary lists the order of checks, and it should say that both the v: prefix and len(...) take indexes on list variables. The ValidateText and PerformTextReplacements summaries should say what an out-of-range index does: it is reported, and it is left in the text. The ValueText summary should point to the helper for single elements.

For tests, a game with an array variable should pin down several results. [v:scores(0)] and [v:scores(1)] give "1" and "2.5". [v:scores(2)] stays literally in the output of PerformTextReplacements and appears in the ValidateText result. [len(scores(1))] gives "3". A nested array should give the expected cell for [v:grid(1,0)]. A Text variable with an index should stay unresolved.

One regression case needs a variable literally named "odd(1)". [v:odd(1)] must still return that variable's own value rather than being read as an index into "odd". [v:scores] and [len(scores)] should keep giving "1, 2.5" and "6". The existing [male/female] check should keep returning "male", since that path through Resolve is untouched.

The edge cases all fail soft in the direction the code already takes for unknown names. A mistyped index, an index on a scalar, or a variable that is missing entirely all give null. Null means the token stays in the text and is listed by ValidateText. No exception can escape from a bad index, because every step checks the list type, the parse and the Count before it reads list[index]. So the worst outcome for a malformed token is the same message authors already see today.

@@ -4,7 +4,8 @@
  * shared static DBName, reads the settings row, then each table in Ord order, then the player,
  * then the media rows. Saving empties each table and inserts the lists again. DBName and TheCon
  * are static, so every Game instance and every GetDBConnection caller share one database and one
- * connection. ValidateText and PerformTextReplacements both use Resolve, and
+ * connection. ValidateText and PerformTextReplacements both use Resolve, where a variable token
+ * may name one element of a list variable with zero-based indexes, as in [v:scores(1)], and
  * ValidateCommandsAndConditions checks the parts of actions against the current lists.
  */
 using System;
@@ -408,7 +409,10 @@
             }
         }
 
-        /// <summary>One line per [token] that names nothing; shown in a message box unless notifications are off.</summary>
+        /// <summary>
+        /// One line per [token] that names nothing, including an index past the end of a list
+        /// variable; shown in a message box unless notifications are off.
+        /// </summary>
         public string ValidateText(string text)
         {
             StringBuilder sb = new StringBuilder();
@@ -450,7 +454,11 @@
             return sb.ToString();
         }
 
-        /// <summary>Replaces the [tokens] that have a value at design time; context is the Room, GameObject, Character, Timer or GameVariable the text belongs to.</summary>
+        /// <summary>
+        /// Replaces the [tokens] that have a value at design time; context is the Room, GameObject,
+        /// Character, Timer or GameVariable the text belongs to. A variable token with an index
+        /// that does not reach an element is left as it is.
+        /// </summary>
         public string PerformTextReplacements(string text, object context, string loopItem)
         {
             return text == null ? null : Token.Replace(text, m => Resolve(m.Groups[1].Value, context) ?? m.Value);
@@ -599,22 +607,22 @@
         /// <summary>
         /// The checks run in a fixed order: the v: prefix, then len(...), then the .cp: property
         /// form, then fixed names. Prefixes are matched ignoring case, but variable and property
-        /// names are taken from the original token with their case kept.
+        /// names are taken from the original token with their case kept. Both the v: prefix and
+        /// len(...) accept zero-based indexes on list variables, as in "v:grid(1,0)".
         /// </summary>
         private string Resolve(string token, object context)
         {
             string t = token.ToLowerInvariant();
             if (t.StartsWith("v:"))
             {
-                GameVariable v = Variable(token.Substring(2));
-                return v == null ? null : ValueText(v);
+                return VariableText(token.Substring(2));
             }
             if (t.StartsWith("len(") && t.EndsWith(")"))
             {
                 // For "len(Name)" the substring from 4 with length 9 - 5 gives "Name"; if its
-                // value is "Bob", the result is "3".
-                GameVariable v = Variable(token.Substring(4, token.Length - 5));
-                return v == null ? null : ValueText(v).Length.ToString(CultureInfo.InvariantCulture);
+                // value is "Bob", the result is "3". "len(scores(1))" measures one element.
+                string value = VariableText(token.Substring(4, token.Length - 5));
+                return value == null ? null : value.Length.ToString(CultureInfo.InvariantCulture);
             }
             int cp = t.IndexOf(".cp:");
             // cp must be above 0, so a token that starts with ".cp:" has no kind and does not
@@ -681,8 +689,47 @@
         }
 
         /// <summary>
+        /// The text of the variable with exactly that name, or else of one element of a list
+        /// variable when the name ends in zero-based indexes, as in "scores(1)" or "grid(1,0)".
+        /// A variable whose whole name matches wins over the indexed reading. An index on a
+        /// Number, Text or DateTime variable, an index that does not parse, or one past the end
+        /// gives null.
+        /// </summary>
+        private string VariableText(string name)
+        {
+            GameVariable v = Variable(name);
+            if (v != null)
+            {
+                return ValueText(v);
+            }
+            int open = name.LastIndexOf('(');
+            if (open <= 0 || !name.EndsWith(")"))
+            {
+                return null;
+            }
+            v = Variable(name.Substring(0, open));
+            if (v == null || v.vartype == GameVariable.VarType.Number || v.vartype == GameVariable.VarType.Text || v.vartype == GameVariable.VarType.DateTime)
+            {
+                return null;
+            }
+            // Each index steps one level into the list, so "grid(1,0)" takes element 1 and then
+            // element 0 of that; a partly indexed nested list renders as ItemText joins it.
+            object item = v.VarArray;
+            foreach (string part in name.Substring(open + 1, name.Length - open - 2).Split(','))
+            {
+                IList list = item as IList;
+                if (list == null || !int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= list.Count)
+                {
+                    return null;
+                }
+                item = list[index];
+            }
+            return ItemText(item);
+        }
+
+        /// <summary>
         /// Number, Text and DateTime give their single value; any other type is shown as its
-        /// VarArray.
+        /// whole VarArray. VariableText reads single elements of it.
         /// </summary>
         private static string ValueText(GameVariable v)
         {
